The property view puts every category of the current object into the bar at once, one panel after another. With many categories the user has to scroll past the ones they do not need, and nothing lets them narrow the list.

A controller should be able to link a ComboBox to the view. It should offer "All categories" and each category of the current object ("No category" for a blank name), and show only the one picked. Switching must not discard editors already in the bar, and the pick should survive moves between objects that share the category. Views without a linked ComboBox must behave as today.

The view knows the categories well: it groups the visible properties by category and sorts the groups by key. That knowledge is used only to decide which panel an editor goes into. Every group ends up in the bar, and once the rebuild is over nothing remembers which panel belongs to which category. So there is nothing a later choice could act upon, and that is the gap I have to close first.

The natural way in is linkWithControl. It tells controls apart by type, and a StackPanel already arrives there as optional extra content. A ComboBox matches neither type it looks for, so today it is ignored. Giving it a meaning there needs no new public method and no change to the signature. The one thing a caller can notice is that a ComboBox passed to this view is now taken over: its items belong to the view. A ComboBox that is filled through ItemsSource would not suit, since its items cannot be changed directly.

The simplest implementation would be to filter the groups and run the whole rebuild on every pick. I decide against that. A rebuild clears the bar and creates each editor anew, so anything held only in an editor, such as half-typed text, is probably lost because the user glanced at another category. Keeping all panels in the bar and collapsing the ones not picked avoids this and is cheaper as well. It does mean the bar must give no room to collapsed children; an ordinary stacking layout does that, but the bar's own layout should still be checked.

For this I keep one small record per category panel, holding the category name, the panel and its border element. The list is emptied whenever the bar is cleared and filled as panels are added, so it always mirrors the bar. Clearing happens before the check for a missing object, which means the early exit leaves both the bar and the picker empty without extra code on that path.

The border is the part that does not come for free. At present the last category panel has the thickness of its "border" element set to zero, once, at the end of the rebuild. With collapsing panels, "last" has to mean last shown. Take categories A and B with A picked: under the old rule B has lost its border while collapsed, and A, now alone, still draws one. Going back to all categories has to put A's border back and strip B's again.

Restoring needs care. Remembering the effective thickness as a number could go wrong if it comes from a style that is not yet applied when the panel has only just been created. I therefore remember the local value at the moment the border is removed, and put back either that value or no local value at all. Borders that were never removed are not touched, so without a picker the result is the same as now: only the last panel changes.

Here is a concrete case. An object has visible properties in categories "B" and "A". Today the bar shows panel A, then panel B with zero border thickness, and a linked ComboBox stays as it was. With the new behaviour the picker offers "All categories", "A" and "B", with the first selected, and the bar looks exactly as before. Picking "A" collapses B's panel, removes A's border and gives B's back. Picking "All categories" shows both, restores A's border and strips B's.

Now the cursor moves while "A" is picked. If the next object has categories "A" and "C", the picker is refilled with "All categories", "A" and "C", "A" stays selected and C's panel is collapsed. If the next object has only "C", there is nothing to show under "A", so the choice falls back to all categories and is forgotten. I considered remembering it silently, but then a later object would be narrowed although the picker had just said "All categories". What the picker displays should be what is in force.

An object that is absent is a different matter. When the cursor has no current object, or the object has no visible properties, the picker is simply empty and the choice is kept. Passing through an empty spot on the way to a similar object should not cost the user their pick.

Names need a little thought. A category could be null or empty, and either would make a blank row, so both are treated as the same unnamed category and shown as "No category". Grouping itself still keeps null and empty apart, so two panels may carry the blank name; the picker lists it once and shows both. A real category could also be called "All categories". To keep that from clashing with the first entry, each entry is its own ComboBoxItem with the category in its Tag, and the entry for everything has no Tag.

Refilling the picker raises SelectionChanged, first when the items go and again when the selection is put back. Without protection the handler would treat those as picks and act on a half-filled list. A flag set while the view changes the picker makes the handler ignore them. The handler also ignores a state with no selected item, so an editable ComboBox with unmatched text leaves the last choice alone.

On timing, the picker is filled only during a rebuild, not at the moment it is linked. That keeps linkWithControl free of work on items, just as linking the bar does nothing beyond storing it. A picker linked after the bar is filled stays empty until the next rebuild. I assume the picker lives on the same UI thread as the bar, which is probably true of controls in one window. If a second ComboBox is linked, the view stops listening to the first.

Derived views are unaffected. I know that bravobexObjectpropertiesView overrides getPropertyEditor and calls the base version; that method keeps its signature and its results, and each property still gets its editor during the rebuild, including properties in collapsed categories. The additional StackPanel goes in after the categories as before and is never hidden, because it belongs to no category.

Tests should pin down the A and B case: the picker's entries and their order, the visibility of each panel, and the border thickness after picking "A" and after going back. The same editor instances should be in the panels before and after a pick. Further cases are an object lacking the picked category, a missing object between two that have it, a blank category name, and a view with no picker, where every panel is visible and only the last one lacks its border.

@@ -1,10 +1,12 @@
 /*
  * Fills a PropertyBar with editors for the properties of the model cursor's current object. The
- * controller may link a PropertyBar and a StackPanel. The bar is rebuilt by updateProperties on
+ * controller may link a PropertyBar, a StackPanel and a ComboBox. The bar is rebuilt by
+ * updateProperties on
  * update, on a cursor change, and on an UPDATE_PROPERTY_VIEW message naming the current object.
  * Visible properties are grouped by category into new category panels, and each property gets an
  * editor chosen by getPropertyEditor and bound to it. The linked StackPanel is then moved into the
- * bar as its last panel.
+ * bar as its last panel. The linked ComboBox lists the categories of the current object; picking
+ * one collapses the panels of the others without rebuilding the editors.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,37 @@
         /// Grid.
         /// </summary>
         private StackPanel _additionalPanel;
+        /// <summary>
+        /// Optional picker that narrows the bar to one category. Its items belong to this view and
+        /// are replaced on each rebuild.
+        /// </summary>
+        private ComboBox _categoryComboBox;
+        /// <summary>
+        /// The category panels now in the bar, in the order they are shown.
+        /// </summary>
+        private readonly List<CategoryEntry> _categoryEntries = new List<CategoryEntry>();
+        /// <summary>
+        /// Name of the picked category; null shows them all.
+        /// </summary>
+        private string _selectedCategory;
+        /// <summary>
+        /// Set while the view itself changes the picker, so that this is not taken for a pick.
+        /// </summary>
+        private bool _isFillingPicker;
+
+        private const string ALL_CATEGORIES_TEXT = "All categories";
+        private const string NO_CATEGORY_TEXT = "No category";
+
+        private class CategoryEntry
+        {
+            public string Category;
+            public UIElement Panel;
+            public Border Border;
+            /// <summary>
+            /// Local thickness the border had before it was removed; null while it is in place.
+            /// </summary>
+            public object RemovedThickness;
+        }
 
         public override void initialize()
         {
@@ -46,6 +79,16 @@
             else if (control is StackPanel)
             {
                 _additionalPanel = control as StackPanel;
+            }
+            else if (control is ComboBox)
+            {
+                // Only the picker linked last is listened to. It is filled by the next rebuild.
+                if (_categoryComboBox != null)
+                {
+                    _categoryComboBox.SelectionChanged -= onCategoryPicked;
+                }
+                _categoryComboBox = control as ComboBox;
+                _categoryComboBox.SelectionChanged += onCategoryPicked;
             }
         }
 
@@ -77,6 +120,7 @@
             // The bar is cleared before the null check, so having no current object leaves it
             // empty.
             _propertyBar.clear();
+            clearCategories();
             if(obj == null) {
                 return;
             }
@@ -93,18 +137,21 @@
                 .GroupBy(property => property.Category)
                 .OrderBy(group => group.Key);
             
-            ICategoryPanel lastPanel = null;
             foreach(var group in groupedProperties) {
                 // A fresh panel is made for each category. Editors are added to it only when it
                 // implements ICategoryPanel.
                 var categoryPanel = getCategoryPanel();
                 _propertyBar.addCategoryPanel(categoryPanel);
 
+                var panelControl = categoryPanel as UserControl;
+                _categoryEntries.Add(new CategoryEntry
+                {
+                    Category = group.Key ?? string.Empty,
+                    Panel = categoryPanel,
+                    Border = panelControl == null ? null : panelControl.FindName("border") as Border
+                });
+
                 var lastPanelWrapper = categoryPanel as ICategoryPanel;
-                if (lastPanelWrapper != null)
-                {
-                    lastPanel = lastPanelWrapper;
-                }
                 
                 foreach(var property in group) {
                     var propertyEditor = getPropertyEditor(property);
@@ -123,25 +170,9 @@
                     }
                 }
             }
-            // The last category panel loses its border: an element named "border" inside it, if it
-            // is a Border, gets zero thickness.
-            if (lastPanel != null)
-            {
-                var lastPanelUC = lastPanel as UserControl;
-                if (lastPanelUC != null)
-                {
-                    var border = lastPanelUC.FindName("border");
-                    Border borderElement = null;
-                    if (border != null)
-                    {
-                        borderElement = border as Border;
-                    }
-                    if (borderElement != null)
-                    {
-                        borderElement.BorderThickness = new  System.Windows.Thickness();
-                    }
-                }
-            }
+            // The picker goes first: it drops a choice that the current object does not have.
+            fillCategoryPicker();
+            showChosenCategory();
 
             if (_additionalPanel != null)
             {
@@ -158,6 +189,95 @@
                 _propertyBar.addCategoryPanel(_additionalPanel);
             }
             
+        }
+
+        /// <summary>
+        /// Forgets the panels and empties the picker, but keeps the user's choice.
+        /// </summary>
+        private void clearCategories()
+        {
+            _categoryEntries.Clear();
+            if(_categoryComboBox == null)
+                return;
+
+            _isFillingPicker = true;
+            _categoryComboBox.Items.Clear();
+            _isFillingPicker = false;
+        }
+
+        /// <summary>
+        /// Lists the categories in the emptied picker. A choice that is not among them falls back
+        /// to all categories.
+        /// </summary>
+        private void fillCategoryPicker()
+        {
+            if(_categoryComboBox == null || _categoryEntries.Count == 0)
+                return;
+
+            _isFillingPicker = true;
+            // The item without a Tag stands for all categories.
+            var allItem = new ComboBoxItem { Content = ALL_CATEGORIES_TEXT };
+            _categoryComboBox.Items.Add(allItem);
+
+            ComboBoxItem selectedItem = null;
+            foreach(var category in _categoryEntries.Select(entry => entry.Category).Distinct())
+            {
+                var item = new ComboBoxItem
+                {
+                    Content = category.Length == 0 ? NO_CATEGORY_TEXT : category,
+                    Tag = category
+                };
+                _categoryComboBox.Items.Add(item);
+                if(category == _selectedCategory)
+                    selectedItem = item;
+            }
+
+            if(selectedItem == null)
+            {
+                _selectedCategory = null;
+                selectedItem = allItem;
+            }
+            _categoryComboBox.SelectedItem = selectedItem;
+            _isFillingPicker = false;
+        }
+
+        /// <summary>
+        /// Collapses the panels outside the chosen category. The last panel shown has no border.
+        /// </summary>
+        private void showChosenCategory()
+        {
+            CategoryEntry lastShown = null;
+            foreach(var entry in _categoryEntries)
+            {
+                bool isShown = _selectedCategory == null || entry.Category == _selectedCategory;
+                entry.Panel.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+                if(isShown)
+                    lastShown = entry;
+            }
+            foreach(var entry in _categoryEntries)
+            {
+                setBorderShown(entry, entry != lastShown);
+            }
+        }
+
+        private void setBorderShown(CategoryEntry entry, bool isShown)
+        {
+            if(entry.Border == null || isShown == (entry.RemovedThickness == null))
+                return;
+
+            if(!isShown)
+            {
+                entry.RemovedThickness = entry.Border.ReadLocalValue(Border.BorderThicknessProperty);
+                entry.Border.BorderThickness = new System.Windows.Thickness();
+                return;
+            }
+
+            // Without a local value the thickness came from a style or the default.
+            if(entry.RemovedThickness == DependencyProperty.UnsetValue)
+                entry.Border.ClearValue(Border.BorderThicknessProperty);
+            else
+                entry.Border.SetValue(Border.BorderThicknessProperty, entry.RemovedThickness);
+            entry.RemovedThickness = null;
         }
 
         private UIElement getCategoryPanel()
@@ -232,6 +352,19 @@
             return new PropertyEditor();
         }
         
+        private void onCategoryPicked(object sender, SelectionChangedEventArgs args)
+        {
+            if(_isFillingPicker)
+                return;
+
+            var item = _categoryComboBox.SelectedItem as ComboBoxItem;
+            if(item == null)
+                return;
+
+            _selectedCategory = item.Tag as string;
+            showChosenCategory();
+        }
+
         private void onUpdatePropertyView(object args)
         {
             if(args == null) {
